The Set Connector and Set Number menu entries are unreliable on a grid cell that is not being edited yet. Set Connector only notes a request that some later check must pick up, so the marker can be missing, stay unlocked or land in another cell. Set Number just opens the cell: an existing Connector marker stays, and an unfinished connector request stays too. Both entries should act on the clicked cell immediately. Set Connector should write and lock the marker; Set Number should clear and unlock a marker but keep an existing number. Text box behaviour must not change.

The two menu handlers treat their targets very differently. When the menu is opened on a text box, the work is done on the spot: Set Connector writes Connector and makes the box read-only, Set Number empties the box and makes it writable. When the target is a DataGridCell, neither handler finishes the job. SetConnector_Click stores the word in the field cellValue and switches the cell to edit mode, and SetNumber_Click only switches the cell to edit mode.

The cause on the connector side is the detour through cellValue. The field belongs to the view, not to a cell, and it carries no record of which cell was clicked. TextBox_Check and TextBox_Check2 apply it to whatever text box they are handed next, then reset it. If neither runs for the clicked cell, the marker is never written there and the request stays waiting. The next box that goes through a check then receives it, even though the user never chose it.

The number side has two gaps. The first is that a stored Connector request survives Set Number, so a check that runs afterwards still writes Connector, the opposite of what was asked. The second needs no stale request at all: if the cell already holds Connector, opening it leaves that text in place, and either check sees the marker and makes the box read-only. Someone who picks Set Number to get rid of a marker ends up with the marker, possibly locked.

Take a cell holding 12 and choose Set Connector. Today cellValue becomes Connector and the cell opens still showing 12; only a later check changes the text. If TextBox_Check does it, the box is locked, while TextBox_Check2 writes the same text and leaves it writable. With the new handling the cell opens, its editing box is fetched, and ApplyConnector sets the text to Connector and the box to read-only inside the same click.

Now take a cell holding Connector and choose Set Number. Today the cell opens with Connector still in it, and a check locks it. With the new handling the opened box is found to contain Connector, so ApplyNumber sets the text to an empty string and clears the read-only flag, which is what the text box target already gets. A cell holding 12 is opened with 12 intact, as now, because the clearing is conditional on the marker.

That condition is a deliberate difference between the two targets. On a text box, Set Number always empties the content, and I leave that alone. On a grid cell, the present code opens the cell without touching the number, and silently wiping a valid value there would be a new surprise unrelated to the defect. Only the marker stands in the way of entering a number, so only the marker goes.

The smallest alternative would be to reset cellValue in SetNumber_Click. That stops a stale connector request from winning, but it does nothing for a cell that already contains Connector, and Set Connector would still depend on a check arriving for the right box. Adding a second kind of pending request for numbers would have the same weakness twice over. The stored request is the fragile part, so I prefer to do without it altogether.

That is possible because setting IsEditing on a DataGridCell makes WPF replace the cell content with the column's editing element as part of the property change. EditCellTextBox therefore switches the cell to edit mode and returns its Content as a TextBox. If the cell is already being edited, setting the property again changes nothing and the existing box is returned. If the content is some other element, the result is null and the cell is merely open, so neither handler fails on it. I keep IsEditing rather than moving to the grid's BeginEdit, since that works on the current cell, and a right click probably does not make the clicked cell current.

With nothing left pending, the check handlers keep one duty: a box that already holds Connector becomes read-only. TextBox_Check2 differed only in how it applied a pending request, so it can now pass straight through to TextBox_Check. I keep both names, because the locking is still a meaningful service for a box that opens with the marker. Their order relative to the menu does not matter either. A check that runs while the cell is opening may lock the old marker, but ApplyNumber unlocks the box afterwards; a check that runs later sees an empty text and leaves it writable.

ApplyConnector and ApplyNumber contain the same property writes that the text box branches perform today, so those branches can call them without any change in result, and the grid cell branch cannot drift away from them again. The helpers are static, which also means the outcome no longer depends on which view instance holds the state. That fits what I know of the program, where TableView treats SarcCellValuesTableView specially and links a table to its own view. The file's opening comment describes the stored request, so it has to be reworded as well.

The new value sits in the editing box, just as it does for a text box target, and should reach the table when the edit is committed through the two-way binding. I am not forcing a commit from the menu: the user can still cancel, and the validation rule attached to the column binding keeps its normal moment. Whether the rule accepts an empty string is probably the same question the text box path already faces, so I leave it as it is.

A test needs a realised grid on an STA thread with the menu's PlacementTarget set to a cell. It should pin down that Set Connector on 12 gives Connector and a read-only box, that Set Number on Connector gives an empty writable box, and that Set Number on 12 keeps 12. It should also cover Set Connector on one cell followed by Set Number on another, checking that the second never picks up the marker. Reading the box text right after edit mode starts relies on the binding having filled it by then, so the Connector-to-number case matters most.

@@ -3,9 +3,10 @@
  * column is bound by index, checked with SarcPositionsCellRule and edited with the shared SMF
  * editing style. A mouse-up event setter on that style gives editing elements a context menu with
  * Set Connector and Set Number. On a text box these write or clear a Connector marker directly. On
- * a grid cell they put the cell into edit mode and leave the request in cellValue, where the
- * TextBox_Check handlers apply it and then reset it. OnApplyTemplate rebuilds the columns from the
- * current ItemsSource.
+ * a grid cell they put the cell into edit mode first and then act on its editing text box; there
+ * Set Number clears only a Connector marker and keeps a number. The TextBox_Check handlers lock a
+ * box that already holds the marker. OnApplyTemplate rebuilds the columns from the current
+ * ItemsSource.
  */
 using System;
 using System.Collections.Generic;
@@ -108,41 +109,43 @@
         }
 
         /// <summary>
-        /// Holds a pending Connector request from SetConnector_Click on a grid cell; the check
-        /// handlers apply it once and then reset it to empty.
-        /// </summary>
-        private string cellValue = "";
+        /// Writes the Connector marker into the text box and locks it against editing.
+        /// </summary>
+        private static void ApplyConnector(TextBox tb)
+        {
+            tb.SetValue(TextBox.TextProperty, "Connector");
+            tb.SetValue(TextBoxBase.IsReadOnlyProperty, true);
+        }
+        /// <summary>
+        /// Empties the text box and unlocks it, so that a number can be entered.
+        /// </summary>
+        private static void ApplyNumber(TextBox tb)
+        {
+            tb.SetValue(TextBox.TextProperty, "");
+            tb.SetValue(TextBoxBase.IsReadOnlyProperty, false);
+        }
+        /// <summary>
+        /// Puts the cell into edit mode and returns its editing text box, or null if the cell is
+        /// edited with another kind of element.
+        /// </summary>
+        private static TextBox EditCellTextBox(DataGridCell dgc)
+        {
+            // The cell swaps its content for the editing element while IsEditing is being set.
+            dgc.IsEditing = true;
+            return dgc.Content as TextBox;
+        }
         private void TextBox_Check(Object sender, RoutedEventArgs e)
         {
-
             TextBox tb = sender as TextBox;
-            // A box already holding Connector is locked; otherwise a pending request writes
-            // Connector and locks the box.
+            // A box already holding Connector is locked.
             if (tb.Text.Equals("Connector"))
             {
                 tb.SetValue(TextBoxBase.IsReadOnlyProperty, true);
             }
-            else if (cellValue.Equals("Connector"))
-            {
-                tb.SetValue(TextBox.TextProperty, "Connector");
-                tb.SetValue(TextBoxBase.IsReadOnlyProperty, true);
-            }
-            cellValue = "";
         }
         private void TextBox_Check2(Object sender, RoutedEventArgs e)
         {
-            TextBox tb = sender as TextBox;
-            // Same as TextBox_Check, except that a pending request writes Connector without making
-            // the box read-only.
-            if (tb.Text.Equals("Connector"))
-            {
-                tb.SetValue(TextBoxBase.IsReadOnlyProperty, true);
-            }
-            else if (cellValue.Equals("Connector"))
-            {
-                tb.SetValue(TextBox.TextProperty, "Connector");
-            }
-            cellValue = "";
+            TextBox_Check(sender, e);
         }
         /// <summary>
         /// Gives the control a fresh context menu with Set Connector followed by Set Number; any
@@ -178,10 +181,8 @@
                         TextBox tb = cm.PlacementTarget as TextBox;
                         if (tb != null)
                         {
-                            // A text box target changes at once: its text becomes Connector and
-                            // editing is locked.
-                            tb.SetValue(TextBox.TextProperty, "Connector");
-                            tb.SetValue(TextBoxBase.IsReadOnlyProperty, true);
+                            // A text box target is already being edited and changes at once.
+                            ApplyConnector(tb);
                         }
                     }
                     else if (cm.PlacementTarget is DataGridCell)
@@ -189,10 +190,13 @@
                         DataGridCell dgc = cm.PlacementTarget as DataGridCell;
                         if (dgc != null)
                         {
-                            // A grid cell has no text box yet, so the request is stored and the
-                            // cell is put into edit mode, where the check handlers can apply it.
-                            cellValue = "Connector";
-                            dgc.IsEditing = true;
+                            // A grid cell gets its text box from edit mode, so that comes first
+                            // and the marker is written into this cell's own box.
+                            TextBox tb = EditCellTextBox(dgc);
+                            if (tb != null)
+                            {
+                                ApplyConnector(tb);
+                            }
                         }
                     }
                 }
@@ -211,10 +215,8 @@
                         TextBox tb = cm.PlacementTarget as TextBox;
                         if (tb != null)
                         {
-                            // Clearing the text and unlocking the box undoes Set Connector and
-                            // leaves it empty for a number.
-                            tb.SetValue(TextBox.TextProperty, "");
-                            tb.SetValue(TextBoxBase.IsReadOnlyProperty, false);
+                            // This undoes Set Connector and leaves the box empty for a number.
+                            ApplyNumber(tb);
                         }
                     }
                     else if (cm.PlacementTarget is DataGridCell)
@@ -222,9 +224,13 @@
                         DataGridCell dgc = cm.PlacementTarget as DataGridCell;
                         if (dgc != null)
                         {
-                            // On a grid cell this only starts editing; any pending Connector
-                            // request in cellValue stays as it was.
-                            dgc.IsEditing = true;
+                            // A grid cell is opened for editing; a Connector marker is cleared
+                            // and unlocked, while a number already in the cell is kept.
+                            TextBox tb = EditCellTextBox(dgc);
+                            if (tb != null && tb.Text.Equals("Connector"))
+                            {
+                                ApplyNumber(tb);
+                            }
                         }
                     }
                 }
